When a violations report is read, the code searches the violations for personal conveyance, speed, brake, shipping and false-entry keywords, then throws every result away. Anyone who wants to see which inspections involved speeding or brake problems has to search again themselves. The reader should also return those keyword matches: the matching inspections for each keyword, listed once each in date order, and a summary table giving the inspection count, matching violation count and first and last inspection dates per keyword. Callers should be able to pass their own keywords. Existing callers must keep working unchanged.

Near its end, read_violations calls get_targetted_inspections five times on distinct_records_with_violations, under the comment "additionally we should grab some more critical data for more insight". Each call builds a fresh list, and none of the results is stored or returned. So the work is done and then dropped, and the method's four-parameter signature gives a caller no way to reach it. The intent in the comment is clear enough. The missing piece is returning the results.

Changing the existing signature would break anything that already calls read_violations with four arguments. So I keep that signature as a thin wrapper and add an overload. The overload takes an IEnumerable of keywords and has two more out parameters: a dictionary from keyword to matching inspections, and a summary DataTable. The body that parses the XML moves to the overload unchanged. The wrapper passes the five existing keywords, which move into a private static array, and discards the two extra results. A four-argument caller therefore gets the same three results as today. Because the same keyword searches still run, it also meets the same exceptions today's code would.

I considered giving get_targetted_inspections itself a different return shape, or making it drop repeats. Its doc comment states on purpose that an inspection is added once per matching violation. Some other code may rely on that, so I leave the method alone. That behaviour turns out to be useful anyway. The length of its raw result is exactly the number of matching violations across the with-violations list. Calling Distinct on that result gives the matching inspections once each. The classes do not override Equals, so Distinct compares references, and it keeps the first appearance of each, so the date order from the OrderBy survives. One call per keyword therefore yields both counts with no second pass over the descriptions.

The dictionary holds the distinct lists, because a caller asking "which inspections involved brakes" does not want the same inspection twice. I build it with StringComparer.OrdinalIgnoreCase, because get_targetted_inspections lowercases both sides before comparing. "speed" and "Speed" find the same inspections, so they should be one key. A lookup in either case then finds the entry.

Keyword input needs some care. A null keyword would make get_targetted_inspections throw when it calls ToLower on the search string. An empty string is a substring of every description, so it would match every violation and tell the caller nothing. A keyword made only of spaces is just as useless for a summary. A small normalising helper drops null, empty and whitespace-only entries. It also drops later repeats that differ only in case, which keeps the dictionary Add from throwing on a duplicate key. I do not trim keywords. Matching is a plain substring test, and a caller may mean a space to be part of the search, so I keep what they pass. A null collection falls back to the default keywords, which lets a caller ask for the extra outputs without repeating the defaults.

The summary table has the columns Keyword, Inspections, Violations, First_Inspection and Last_Inspection, with the two date columns typed as DateTime. Its rows follow the order of the normalised keyword list, not the dictionary's enumeration order, which is not guaranteed. A keyword with no matches still gets a row with zero counts and DBNull dates. A caller showing the table can then show "Shipping: 0" instead of wondering whether the keyword was searched at all. For the dates I use Min and Max over inspection_date instead of taking the first and last list items. That is correct even if the ordering ever changes.

An example. Take two inspections that both have a BASIC on their first violation. Inspection A is dated 2020-01-05, with violations described "Speeding 6-10 miles per hour over the speed limit" and "Speeding 11-14 miles per hour over the speed limit". Inspection B is dated 2020-03-02, with one violation "Brake - out of adjustment". Today the five calls run and the caller receives only the count table and the two inspection lists. Under the new code, targeted_inspections["Speed"] holds [A]. get_targetted_inspections returns [A, A], and Distinct reduces that to one. The summary row for it reads Speed, 1, 2, 2020-01-05, 2020-01-05. "Brake" gives [B] and the row Brake, 1, 1, 2020-03-02, 2020-03-02. "Shipping", "False" and the personal conveyance keyword each give an empty list and a row of 0, 0, DBNull, DBNull.

A second example is a caller passing { "brake", "BRAKE", null, "" }. Normalising leaves just "brake", so the dictionary has one key and the table one row, identical to the Brake row above apart from the keyword text.

Only the with-violations list is searched, as it is today. The no-violations list can hold inspections whose violations array is null, and get_targetted_inspections walks that array without checking, so feeding it that list would throw. The with-violations list is the one the existing calls already use and the one the method's doc comment names as safe. The descriptions in it are assumed non-null, as before; I add no new assumption there.

Comments that become false need mending. The file header describes get_targetted_inspections only as a filter, so I extend it to say read_violations now returns per-keyword matches and a summary. The read_violations summary says "Returns three results". That stays true for the wrapper, and I add that keyword matches are worked out but not returned, pointing to the overload. The overload gets its own summary describing the null fallback and which keywords are skipped. I also add a sentence to the get_targetted_inspections doc saying read_violations relies on its repeats to count violations, so nobody "fixes" the duplication without seeing what depends on it.

Overload resolution is safe. The two read_violations signatures differ in parameter count, and the new one puts the keyword collection second, before any out parameter. A call with four arguments can only bind to the wrapper. Every out parameter of the overload is assigned before it returns normally: targeted_inspections and targeted_summary are set just before the keyword loop, and the others where they were set before.

No imports are needed. Dictionary and HashSet come from System.Collections.Generic, StringComparer and DBNull from System, and Distinct, Min and Max from System.Linq. The file already uses all three namespaces.

A test should pin down several things. The four-argument call returns the same count table and lists as before for a sample report. An inspection with two matching violations appears once in the keyword's list but counts 2 in the Violations column. A keyword with no matches yields a row with zero counts and DBNull dates. Case-only duplicates and blank or null keywords collapse or vanish. A null keyword collection behaves like the five defaults, with the summary rows in the order given. Another test should check that a dictionary lookup with a different case from the stored key still finds the entry.

@@ -5,7 +5,9 @@
  * list ordered by date. The violations of the first list are counted as identical
  * BASIC|code|description|weight strings by countRepeatedValues, and that text is parsed back into
  * a DataTable sorted by BASIC. get_targetted_inspections filters inspections by a case-insensitive
- * substring in their violation descriptions.
+ * substring in their violation descriptions; read_violations runs it for a list of keywords (the
+ * defaults or the caller's own) and can return the matches per keyword along with a summary table
+ * of inspection and violation counts and the first and last inspection dates for each keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,21 @@
     public class carrier_inspections
     {
         /// <summary>
+        /// Keywords read_violations searches the violation descriptions for when the caller gives
+        /// none.
+        /// </summary>
+        private static readonly string[] default_target_keywords = new string[] {
+            "Improper use of Personal Conveyance",
+            "Speed",
+            "Brake",
+            "Shipping",
+            "False"
+        };
+
+        /// <summary>
         /// An inspection is added once per matching violation, so one with two speed-related
-        /// violations appears twice. It expects every inspection to have a non-null violations
+        /// violations appears twice. read_violations relies on these repeats to count matching
+        /// violations and removes them from the lists it returns. It expects every inspection to have a non-null violations
         /// array and every description to be non-null, which holds for the with-violations list
         /// that read_violations passes.
         /// </summary>
@@ -41,8 +56,22 @@
         /// <summary>
         /// Returns three results: the per-violation count table, inspections ordered by date with
         /// no usable violations, and inspections ordered by date whose first violation has a BASIC.
+        /// The keyword matches for the default keywords are worked out but not returned; use the
+        /// overload that takes targetKeywords to get them.
         /// </summary>
         public static void read_violations(string xmlFilePath, out DataTable violationTable, out List<inspectionsInspection> inspections_no_violations, out List<inspectionsInspection> inspections_with_violations) {
+            Dictionary<string, List<inspectionsInspection>> targeted_inspections;
+            DataTable targeted_summary;
+            read_violations(xmlFilePath, default_target_keywords, out violationTable, out inspections_no_violations, out inspections_with_violations, out targeted_inspections, out targeted_summary);
+        }
+
+        /// <summary>
+        /// Returns the same three results as the overload above, plus the inspections matching each
+        /// target keyword (once each, ordered by date, looked up without regard to case) and a
+        /// summary table with one row per keyword. A null keyword list uses the default keywords;
+        /// null or blank keywords and repeats that differ only in case are skipped.
+        /// </summary>
+        public static void read_violations(string xmlFilePath, IEnumerable<string> targetKeywords, out DataTable violationTable, out List<inspectionsInspection> inspections_no_violations, out List<inspectionsInspection> inspections_with_violations, out Dictionary<string, List<inspectionsInspection>> targeted_inspections, out DataTable targeted_summary) {
             XmlSerializer serializer = new XmlSerializer(typeof(inspections));
 
             // Read the file content into a string
@@ -127,11 +156,26 @@
 
 
             //additionally we should grab some more critical data for more insight
-            get_targetted_inspections(distinct_records_with_violations, "Improper use of Personal Conveyance");
-            get_targetted_inspections(distinct_records_with_violations, "Speed");
-            get_targetted_inspections(distinct_records_with_violations, "Brake");
-            get_targetted_inspections(distinct_records_with_violations, "Shipping");
-            get_targetted_inspections(distinct_records_with_violations, "False");
+            // get_targetted_inspections adds an inspection once per matching violation, so its raw
+            // result length is the matching violation count; Distinct keeps each inspection once,
+            // in the date order of the list searched.
+            List<string> keywords = normalize_target_keywords(targetKeywords ?? default_target_keywords);
+            targeted_inspections = new Dictionary<string, List<inspectionsInspection>>(StringComparer.OrdinalIgnoreCase);
+            targeted_summary = create_targetted_summary_table();
+            foreach (string keyword in keywords)
+            {
+                List<inspectionsInspection> matches = get_targetted_inspections(distinct_records_with_violations, keyword);
+                List<inspectionsInspection> distinct_matches = matches.Distinct().ToList();
+                targeted_inspections.Add(keyword, distinct_matches);
+                if (distinct_matches.Count > 0)
+                {
+                    targeted_summary.Rows.Add(keyword, distinct_matches.Count, matches.Count, distinct_matches.Min(a => a.inspection_date), distinct_matches.Max(a => a.inspection_date));
+                }
+                else
+                {
+                    targeted_summary.Rows.Add(keyword, 0, 0, DBNull.Value, DBNull.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +200,43 @@
 
             }
             return my_result;
+        }
+
+        /// <summary>
+        /// Keeps the keywords in the order given, dropping null, empty and whitespace-only ones
+        /// (an empty keyword would match every violation and a null one cannot be lowered) and any
+        /// later keyword that differs from an earlier one only in case.
+        /// </summary>
+        internal static List<string> normalize_target_keywords(IEnumerable<string> targetKeywords)
+        {
+            List<string> keywords = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string keyword in targetKeywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword)) {
+                    continue;
+                }
+                if (seen.Add(keyword)) {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Empty table for the keyword summary: the keyword, how many inspections and how many
+        /// violations matched it, and the earliest and latest matching inspection dates, which are
+        /// DBNull when nothing matched.
+        /// </summary>
+        internal static DataTable create_targetted_summary_table()
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("Keyword", typeof(string));
+            summary.Columns.Add("Inspections", typeof(int));
+            summary.Columns.Add("Violations", typeof(int));
+            summary.Columns.Add("First_Inspection", typeof(DateTime));
+            summary.Columns.Add("Last_Inspection", typeof(DateTime));
+            return summary;
         }
 
 
